ProfileSearchMapper ignores the paging data of a profile-search response, so code that reads the first page has no help from the mapper in noticing or requesting the rest, and later organizations can be missed. Add a public GetNextPageCursor(response) that gives the cursor for the following page, or null when there is none to fetch or the paging data is unusable. The existing readers must behave as they do now.

The class turns a profile-search response into realm information, and its shape method already reserves room for pageInfo. The comment on that method says outright that pageInfo is not read anywhere in the class. So the paging answer is asked for in the shape and then dropped. The query code in ProfileQuery takes the shape from here and hands the response to ProfileSearchToRealmList, which gives it realms but no sign that more pages exist. If an account has more organizations than fit on one page, nothing in this class tells the caller so.

I want a third reader next to the two existing ones, returning a plain string. Having ProfileSearchToRealmList carry the cursor along would mean changing its RealmList result or its signature, and the existing call must keep compiling and getting the same thing. Issuing the follow-up request is not this class's job either, since it only interprets responses and keeps no state between calls. A cursor or null is enough for a caller to write a loop: fetch, map, ask for the cursor, stop on null.

The rule needs both fields. A server may well fill endCursor on the last page too, so a cursor alone does not mean there is more. Take hasNextPage false with endCursor "c9": today the class says nothing about it, and the new method gives null. With hasNextPage true and endCursor "c5" it gives "c5". The awkward case is hasNextPage true with a null or empty cursor. Passing an empty cursor on would probably request the first page again and could loop forever, so that also becomes null.

Because the response is dynamic, hasNextPage may arrive as a real bool or as a JSON token, depending on how the caller deserializes. I compare its text with bool.TrueString, ignoring case, which covers both without a cast that could fail at run time. The whole walk, including the first steps down to pageInfo, sits inside the try, so a response object without that member is traced and answered with null. The cost is that a failure looks the same as a last page to the caller, leaving only the trace to tell them apart. For a paging loop, stopping is the safe reading.

Two comments stop being true and have to change with this: the file header, which speaks of two readers and of what both do, and the remark that pageInfo goes unread. Tests should pin down a further page with a cursor, a last page that still carries one, a true flag with a null and with an empty cursor, and a missing pageInfo. It is worth running the first case with both a bool and a parsed JSON value. ProfileQuery still has to call the method before anyone sees more organizations, and that belongs in a separate step.

@@ -1,11 +1,11 @@
 /*
  * Reads a dynamic profile-search response, nested as data.profileSearch.edges[].node.account, into
  * realm information. GetProfileSearchShape returns an anonymous object whose nesting matches the
- * paths the two readers walk. ProfileSearchToRealmList collects the ids of organization accounts
+ * paths the readers walk. ProfileSearchToRealmList collects the ids of organization accounts
  * into a RealmList. DoesRealmHaveOfferingGrants checks whether one realm holds an active grant for
- * any of the requested offerings. Both readers take a realm id from accountProfile.accountId first
- * and fall back to account.id. Both trace any exception and answer null or false, and no state is
- * kept between calls.
+ * any of the requested offerings. Both take a realm id from accountProfile.accountId first and
+ * fall back to account.id. GetNextPageCursor tells where the following page starts. All three
+ * trace exceptions and answer null or false, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         /// <summary>
         /// Uses empty strings and one-element arrays as placeholders. Its property names match the
         /// paths read below, so renaming a field on one side means changing the other. pageInfo is
-        /// not read anywhere in this class.
+        /// read only by GetNextPageCursor.
         /// </summary>
         public static object GetProfileSearchShape()
         {
@@ -125,6 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cursor to request the next page with. Returns null on the last page, when
+        /// the paging data is missing or when the walk throws.
+        /// </summary>
+        public static string GetNextPageCursor(dynamic response)
+        {
+            try
+            {
+                var pageInfo = response?.data?.profileSearch?.pageInfo;
+                if (pageInfo == null)
+                {
+                    return null;
+                }
+
+                // Compared as text, so a bool and a JSON token are treated alike.
+                string hasNextPage = pageInfo.hasNextPage?.ToString();
+                if (!string.Equals(hasNextPage, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // An empty cursor could restart the search at the first page, so it counts as none.
+                string endCursor = pageInfo.endCursor?.ToString();
+                return string.IsNullOrEmpty(endCursor) ? null : endCursor;
+            }
+            catch (Exception e)
+            {
+                TraceMessage.Error("ProfileSearchMapper::GetNextPageCursor exception=" + e.Message);
+                return null;
+            }
+        }
+
         public static bool DoesRealmHaveOfferingGrants(
             dynamic response,
             string realmId,
